Code that holds a template info collection through its COM interface can only ask whether a given TemplateInfo object is in it. Checking for a known id or code means running a search first, and searching by code means spelling out the search method every time. The TemplateInfos class already offers these shorter lookups, but interface users, COM clients above all, cannot reach them. Please make lookup by code, and presence checks by id and by code, available through the interface too. COM clients built against the present interface must keep working, and the names COM clients need should be documented.

The interface carries one search, Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true), and one presence check, Contains(TemplateInfo template). The first requires a FindByMethod even for the most ordinary question, "which template has this code?". The second requires the object itself, which a caller who only holds an id or a code does not have. Such a caller has to search, then interpret whatever the search returns when nothing matches, probably null.

The behaviour itself is not missing. TemplateInfos has public Find(string code), Contains(int id) and Contains(string code), and its Find(string code) simply forwards to Find(code, FindByMethod.Code). Since _TemplateInfos is the default COM interface of that class, a COM client gets what the interface declares and nothing else. So this is a gap in the contract: a C# caller typed to the class has the shortcuts, while a caller typed to the interface does not.

That settles the way to do it. I declare the same three signatures on the interface, and the existing public methods satisfy them implicitly, so no second implementation appears and the two routes cannot drift apart. Extension methods over the interface would be the alternative, but they are a C# and VB.NET convenience that COM never sees, so they would miss the callers who need this most. I leave Find by id alone: the general Find probably covers it with another FindByMethod value, and I would want to check the exact public signature on the class before promising it in a contract.

Position matters more than it usually does. Early-bound COM clients call through slots, and slots follow declaration order. The natural spots, beside the present Find and Contains, would push every later member down and break clients already built. I therefore put the three after Equals(object obj), the last member today, so each existing member keeps its slot. The GUID stays as it is for the same reason: existing clients ask for that identifier, and everything they know about it remains true. A client built against the new type library does need the new assembly at run time, which is normal for a release that extends the contract.

COM has no overloads, so the type library exporter numbers them in declaration order. The existing members come first and keep the plain names Find and Contains. The new ones become Find_2 for the code, Contains_2 for the id and Contains_3 for the code. Nobody would guess those names, and swapping the last two later would silently exchange their meaning for late-bound clients. I write the names into the summaries, and the ordering rule both above the interface and beside the new members. The summaries of the present Find and Contains point to the shorter forms, because a reader will look there first.

Take a collection with one template whose id is 42 and whose code is "INV-01". Through the interface today, Contains("INV-01") and Contains(42) do not compile, since neither a string nor an int converts to TemplateInfo, and Find("INV-01") fails for want of findBy. With the new declarations all three compile: both presence checks should give true, and Find("INV-01") gives the same template as Find("INV-01", FindByMethod.Code). A script writes Contains_2(42) and Contains_3("INV-01") for the same answers.

One source-level effect is worth knowing. A bare Contains(null) through the interface binds to the TemplateInfo form today and becomes ambiguous once a string form exists; it needs a cast or a typed variable. Calls that pass a real TemplateInfo still choose the same member, and Find with an expression and a FindByMethod is unaffected because the new Find takes one argument. Any other class implementing the interface would also have to supply the three methods. TemplateInfos is probably the only one, but that still has to be checked.

A test should hold a TemplateInfos in a _TemplateInfos variable and compare the short Find with the long one for a present and an absent code, then check both new Contains forms for a hit and a miss. A second test should pin the contract: the three new methods come last, in the order Find, Contains by id, Contains by code, and the GUID is unchanged. That guards the COM names as well as the slots.

@@ -5,6 +5,9 @@
 using ObteTo.Gdm.Base;
 using System.CodeDom.Compiler;
 
+	// COM clients bind to the members of this interface by position. Declare new members
+	// after all existing ones and never reorder them. As long as the existing members keep
+	// their places, the Guid below stays as it is.
 	///<Summary>Comment Type: COLLECTION</Summary>
 	[GuidAttribute("43D48250-0367-4DE3-BE67-B4CB477F85FE")]
 	[CLSCompliant( false )]
@@ -26,7 +29,9 @@
 		void FromArray(ref TemplateInfo[] templates);
 		///<Summary>Creates a new object that is a copy of the current object.</Summary>
 		TemplateInfos Clone();
-		///<Summary>Searches for a template info using specified expression.</Summary>
+		///<Summary>Searches for a template info using specified expression.
+		///To search by code only, use the overload that takes just the code
+		///(Find_2 for COM clients).</Summary>
 		TemplateInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true);
 		///<Summary>Gets the ids of all template infos.</Summary>
 		Int32Collection GetIds();
@@ -61,7 +66,9 @@
 		int IndexOf(TemplateInfo template);
 		///<Summary>Removes the specified template info.</Summary>
 		void Remove(TemplateInfo template);
-		///<Summary>Determines whether the specified template info exists in the collection.</Summary>
+		///<Summary>Determines whether the specified template info exists in the collection.
+		///To check by id or by code, use the overloads that take an int or a string
+		///(Contains_2 and Contains_3 for COM clients).</Summary>
 		bool Contains(TemplateInfo template);
 		///<Summary>Removes all existing template infos.</Summary>
 		void Clear();
@@ -81,5 +88,21 @@
 		///<Summary>Determines whether the specified Object is equal to the current
 		///Object.</Summary>
 		bool Equals(object obj);
+		// Lookups by code and by id. They stand here, and not next to Find and Contains above,
+		// so that the members above keep their positions for existing COM clients.
+		// COM has no overloads. The exported type library numbers them in declaration order,
+		// so the order of the next three members decides the names that COM clients use.
+		///<Summary>Searches for a template info with the specified code.
+		///Gives the same result as a search with FindByMethod.Code.
+		///COM clients call it as Find_2.</Summary>
+		TemplateInfo Find(string code);
+		///<Summary>Determines whether a template info with the specified id exists
+		///in the collection.
+		///COM clients call it as Contains_2.</Summary>
+		bool Contains(int id);
+		///<Summary>Determines whether a template info with the specified code exists
+		///in the collection.
+		///COM clients call it as Contains_3.</Summary>
+		bool Contains(string code);
 	}
 }
